Loading an installer only works when the assembly at the given path holds exactly one installer type. If an assembly ships two or more, the load fails and the caller has no way to say which one is meant, so the installers have to be split into separate assemblies. Please let a caller pass the full type name of the wanted installer along with the path and get that one back. A missing name should be rejected, and a name that matches no installer should give an error stating the name and the path. Loading by path alone must keep working as it does.

LoadInstaller takes a path, rejects a null or empty one, and hands the rest to InstallerFinder. The finder registers a convention that exports every type derived from ISelfContainedInstaller, builds an AssemblyCatalog over the path and lets composition fill its Installer property. That property is a single Import, so composition needs exactly one export of the contract. With none or with several it throws.

The need follows from that pairing. The convention is as wide as it can be, while the import is as narrow as it can be, and nothing between the two lets a caller narrow the choice. An assembly with two installers is a reasonable thing to build, yet today it can't be loaded through this helper at all. The failure also comes from composition, which knows about contracts and not about what the caller wanted.

Take an assembly with Tools.ClientInstaller and Tools.ServerInstaller, both deriving from ISelfContainedInstaller. Under the present lines both are exported, the single import sees two candidates, and the call throws. With the new lines, passing the same path and "Tools.ServerInstaller" exports only that type, the import sees one candidate, and Installer holds a new Tools.ServerInstaller. Passing the path alone still throws for this assembly, which is right, because the request remains ambiguous.

I narrow the convention instead of the import. An ImportMany on the finder followed by a search through the results would also work, but it would construct every installer in the assembly just to discard all but one, and I don't know what their constructors do. RegistrationBuilder already offers ForTypesMatching, which takes a predicate over types, so the choice happens before anything is created. Unlike ForTypesDerivedFrom, it doesn't check the base type for me, so the predicate has to test assignability to ISelfContainedInstaller as well as the name. Otherwise an unrelated class with the given name would be registered as an installer.

The name is compared with Type.FullName using an ordinary, case-sensitive string comparison. A short name would be more convenient to type, but two namespaces in one assembly can each hold a type with the same short name, and then the ambiguity returns. A full name identifies at most one type within an assembly. A nested installer has to be given in the reflection form, with a plus sign between the outer and inner names. That is a small inconvenience, and the parameter documentation asks for the full name including the namespace.

For the public surface I add a second overload rather than an optional parameter on the existing method. An optional parameter would change the method's signature, and assemblies already compiled against the one-argument form would no longer find it. The one-argument form now passes null to the finder, and null there means that any derived type is exported through the same ForTypesDerivedFrom call as before. The public two-argument form refuses a null or empty name with ArgumentNullException, matching how the path is treated. Without that check, a null name would quietly fall back to the unrestricted search, which is the last thing a caller who meant to choose would expect.

A wrong name deserves its own error. If the caller asks for "Tools.Missing", the predicate matches nothing and composition would only say that the contract has no export. That message wouldn't contain the mistyped name. So, when a name is given, I look through the catalog's export definitions for the installer contract before creating the container, and throw an ArgumentException that carries both the path and the name if there is none. The check reads definitions only and constructs nothing. I leave it out of the unnamed case so that an assembly without installers keeps failing the way it does now.

One limit remains. A type that carries its own export attribute for this contract would probably still be offered by the catalog, whatever the convention selects. Since the finder registers the types by convention, the installers most likely carry no such attribute, but that still has to be checked against the real installer assemblies. If one does, the attribute would have to go, or the choice would have to be made on the import side after all.

The other thing to check is whether any code refers to LoadInstaller by name through reflection, because a lookup without parameter types becomes ambiguous once there are two overloads. Ordinary calls with one string still bind to the same method. The uses of this class that I know of, in the package installer and uninstaller code, call IsInstalled and IsNotInstalled, and neither of those is involved here.

A test should use an assembly with two installers and pin down that each full name returns its own type, that the path alone still throws, and that an unknown name gives an ArgumentException mentioning that name. It should also cover the name of a class that isn't an installer, which must be treated like an unknown one, and null and empty names, which must give ArgumentNullException. An assembly with a single installer should load both by path alone and by its full name.

@@ -170,6 +170,7 @@
 
 		/// <summary>
 		/// Loads the self-contained framework installer at the specified path into the current application domain.
+		/// The assembly must contain exactly one installer type. Pass a type name as well to choose between several.
 		/// </summary>
 		/// <param name="installerPath">Path of the installer assembly.</param>
 		/// <returns>
@@ -183,7 +184,28 @@
 				throw new ArgumentNullException(nameof(installerPath));
 			}
 
-			return new InstallerFinder(installerPath).Installer;
+			return new InstallerFinder(installerPath, null).Installer;
+		}
+
+		/// <summary>
+		/// Loads the named installer from an assembly that may contain several installer types.
+		/// </summary>
+		/// <param name="installerPath">Path of the installer assembly.</param>
+		/// <param name="installerTypeName">Full name of the installer type, including its namespace.</param>
+		/// <returns>A new instance of the named installer.</returns>
+		public static ISelfContainedInstaller LoadInstaller(string installerPath, string installerTypeName)
+		{
+			if (string.IsNullOrEmpty(installerPath))
+			{
+				throw new ArgumentNullException(nameof(installerPath));
+			}
+
+			if (string.IsNullOrEmpty(installerTypeName))
+			{
+				throw new ArgumentNullException(nameof(installerTypeName));
+			}
+
+			return new InstallerFinder(installerPath, installerTypeName).Installer;
 		}
 
 		/// <summary>
@@ -226,14 +248,29 @@
 			/// Initializes a new instance of the <see cref="InstallerFinder" /> class.
 			/// </summary>
 			/// <param name="path">The path.</param>
-			public InstallerFinder(string path)
+			/// <param name="installerTypeName">Full name of the wanted installer type, or null for any type.</param>
+			public InstallerFinder(string path, string installerTypeName)
 			{
 				var registrationBuilder = new RegistrationBuilder();
-				// Every type in the assembly that derives from ISelfContainedInstaller is
-				// exported. The single Import needs exactly one such type, or composition fails.
-				registrationBuilder.ForTypesDerivedFrom<ISelfContainedInstaller>().Export<ISelfContainedInstaller>();
+				// Without a name, every type in the assembly that derives from ISelfContainedInstaller
+				// is exported. With a name, only the installer type of that name is. The single Import
+				// needs exactly one exported type, or composition fails.
+				var installerTypes = installerTypeName == null
+					? registrationBuilder.ForTypesDerivedFrom<ISelfContainedInstaller>()
+					: registrationBuilder.ForTypesMatching<ISelfContainedInstaller>(
+						type => type.FullName == installerTypeName
+							&& typeof(ISelfContainedInstaller).IsAssignableFrom(type));
+				installerTypes.Export<ISelfContainedInstaller>();
 
 				var assemblyCatalog = new AssemblyCatalog(path, registrationBuilder);
+				// The composition error would not mention the requested name, so report it here.
+				if (installerTypeName != null && !ExportsInstaller(assemblyCatalog))
+				{
+					throw new ArgumentException(
+						$"Assembly '{path}' contains no installer type named '{installerTypeName}'.",
+						nameof(installerTypeName));
+				}
+
 				var container = new CompositionContainer(assemblyCatalog);
 				// Fills Installer from the catalog. With no matching type, or with several, this
 				// call throws.
@@ -245,6 +282,18 @@
 			/// </summary>
 			[Import(typeof(ISelfContainedInstaller))]
 			public ISelfContainedInstaller Installer { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether any part of the catalog exports an installer.
+			/// </summary>
+			/// <param name="catalog">The catalog to search.</param>
+			/// <returns>True if an installer is exported; otherwise, false.</returns>
+			private static bool ExportsInstaller(ComposablePartCatalog catalog)
+			{
+				var contractName = AttributedModelServices.GetContractName(typeof(ISelfContainedInstaller));
+				return catalog.Parts.Any(
+					part => part.ExportDefinitions.Any(export => export.ContractName == contractName));
+			}
 		}
 
 		#endregion
